Each checkbox on the GNSS ledger export filter screen is wired up by hand in several unrelated places: where it is created, where its saved state is loaded, and where its state goes to the export and back into the settings. Nothing ties these together, so a filter that misses one place still shows up but quietly forgets its state or never reaches the export. Make each filter's caption, saved flag and export flag belong together in a single declaration that the whole screen follows. The checkboxes, their order, the saved settings and the export result must stay as they are.

The screen offers three checkboxes, and every one of them goes through the same life cycle. It is built with a caption and put in ViewListTop, it receives its saved flag in OnInitialzeView, and in DoWork its state is copied to ExportFilter and to the settings object that is then written. Today that life cycle is spelled out separately for each checkbox at each stage, so one filter is spread over three methods.

The weakness is that the stages have no connection the compiler can check. If a further checkbox is created and added to ViewListTop but its line in OnInitialzeView is forgotten, the code still builds and the box still appears. It merely opens with whatever default ViewBool has. If the line in DoWork is the forgotten one, the user ticks a box that has no effect on the export and is not remembered either. Neither mistake raises an error, so both are easy to ship.

The names make pairing by eye harder than it should be. The checkbox property is ViewFilterSyuboKibo while the flag it belongs to is IsShuboKibo, and the order differs as well: the boxes are created with that filter first, whereas loading and saving handle it last. The chained assignments in DoWork add to this, because each line names one flag twice and one checkbox once, and a copy-paste slip between IsDiff and IsCoordExchange would compile without complaint.

So I want one declaration per filter that holds the caption, how to read the saved flag, how to write it, and how to set the export flag. A small private class, FilterItem, carries the checkbox plus three delegates, and a private helper, AddFilter, creates the checkbox, puts it in ViewListTop, records the item in FilterItems and returns the ViewBool. Because AddFilter requires all three delegates as parameters, leaving a stage out becomes a compile error instead of a silent gap. Loading and saving then turn into plain loops over FilterItems.

I considered simply reordering the existing lines so that all three methods list the filters alike. That would read better but leave the real problem alone, since a missing line would still go unnoticed. Looking the flags up by name through reflection would be shorter to declare, but it would trade a compile-time check for a runtime one and would stumble on exactly the spelling difference between the checkbox and its flag. Typed lambdas keep the compiler involved, and the pairing can be read at a glance.

The public properties ViewFilterSyuboKibo, ViewFilterCoordExchange and ViewFilterDiff stay, with their private setters. They are assigned from what AddFilter returns, so each refers to the very object that sits in ViewListTop and in FilterItems. Any code that reads or sets Item through one of those properties therefore acts on the same checkbox the loops work with. The Android fragment constructs this view with a shared global filter object and calls DoWork without using a result, so the constructor and DoWork keep their signatures.

Take saved settings where IsShuboKibo is true, IsCoordExchange is false and IsDiff is true. With the present lines OnInitialzeView gives ViewFilterCoordExchange.Item false, ViewFilterDiff.Item true and ViewFilterSyuboKibo.Item true. With the loop, each item calls its own Load on the same prm and assigns the result to its own checkbox, so the three values are identical. If the user then ticks the coordinate exchange box and confirms, DoWork today leaves all three flags true on both ExportFilter and prm before prm.Write, and the loop leaves the same three flags true on both objects.

The opposite corner matters too. With all three boxes cleared, the present code sets every flag to false on the export filter and saves that. The loop does the same, since it copies the value whatever it is and never skips an unticked box. Skipping would be wrong here, because the export filter is an object handed in by the caller and may still hold true from an earlier visit to the screen.

One thing does shift slightly: the sequence in which the flags are copied. Loading and saving now follow the declaration order, so the Syubo Kibo filter goes first instead of last. These are independent boolean assignments and Write runs only after all of them, so I expect no observable effect. It is probably worth a quick look at whether the Item setter on ViewBool notifies anyone, but each box is still set exactly once. Within one filter I keep the present sequence, reading the checkbox once, setting the export flag and then the saved flag.

FilterItems has to exist before the first AddFilter call, so it is created right next to ViewListTop in Initialize. The delegates receive the settings object and the export filter as arguments rather than capturing them. That matters because both OnInitialzeView and DoWork create a fresh InportExportGNSSReportPrmIO and read it, and a captured instance would go stale between the two. Reading before writing also remains, so whatever else that object holds is carried through to Write as it is now.

The delegate types need the System namespace, which becomes a new import. The comment in DoWork that explains the chained assignment would no longer describe anything, so it gives way to one about the loop, and the description at the top of the file gains a sentence saying where a filter is declared. Captions still come from the same resource entries, and the Japanese comments naming each filter stay beside their declarations.

A test should pin the pairing rather than the mechanics. For each of the three filters in turn, set only its saved flag, run OnInitialzeView and check that only the matching checkbox is on. Then tick only that box, run DoWork and check that only the matching flag is true on the filter object passed to the constructor and in freshly read settings. A further check that ViewListTop holds ViewFilterSyuboKibo, ViewFilterCoordExchange and ViewFilterDiff in that order guards the layout. Those cases pass with the present code as well, which is what makes them a fair check on this rewrite.

@@ -2,8 +2,10 @@
  * Screen that offers three checkbox filters for the GNSS ledger export. OnInitialzeView loads the
  * saved flag values from InportExportGNSSReportPrmIO into the checkboxes. DoWork copies the
  * checkbox states into the export filter passed to the constructor and also saves them for next
- * time.
+ * time. Each checkbox is declared once in Initialize, together with the saved flag and the export
+ * flag that belong to it.
  */
+using System;
 using System.Collections.Generic;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -33,31 +35,29 @@
 
 			ViewListTopBackColor = System.Drawing.Color.Empty;
 			ViewListTop = new List<BaseViewObject>();
+			FilterItems = new List<FilterItem>();
 
 			ViewTitle = ObveDex.Mobile.App.Properties.Resources.DataExchangeExportGNSSTitle;
 
 			LayoutType = LayoutType.Normal;
 
 			// 出力～復命書までのフィルター
-			ViewFilterSyuboKibo = new ViewBool
-			{
-				TextMain = ObveDex.Mobile.App.Properties.Resources.DataExchangeExportGNSS_SyuboKibo
-			};
-			ViewListTop.Add(ViewFilterSyuboKibo);
+			ViewFilterSyuboKibo = AddFilter(ObveDex.Mobile.App.Properties.Resources.DataExchangeExportGNSS_SyuboKibo,
+				prm => prm.IsShuboKibo,
+				(prm, value) => prm.IsShuboKibo = value,
+				(filter, value) => filter.IsShuboKibo = value);
 
 			// 座標交換データのフィルター
-			ViewFilterCoordExchange = new ViewBool
-			{
-				TextMain = ObveDex.Mobile.App.Properties.Resources.DataExchangeExportGNSS_CoordExchange
-			};
-			ViewListTop.Add(ViewFilterCoordExchange);
+			ViewFilterCoordExchange = AddFilter(ObveDex.Mobile.App.Properties.Resources.DataExchangeExportGNSS_CoordExchange,
+				prm => prm.IsCoordExchange,
+				(prm, value) => prm.IsCoordExchange = value,
+				(filter, value) => filter.IsCoordExchange = value);
 
 			// 比較記録のフィルター
-			ViewFilterDiff = new ViewBool
-			{
-				TextMain = ObveDex.Mobile.App.Properties.Resources.DataExchangeExportGNSS_Diff
-			};
-			ViewListTop.Add(ViewFilterDiff);
+			ViewFilterDiff = AddFilter(ObveDex.Mobile.App.Properties.Resources.DataExchangeExportGNSS_Diff,
+				prm => prm.IsDiff,
+				(prm, value) => prm.IsDiff = value,
+				(filter, value) => filter.IsDiff = value);
 
 		}
 
@@ -67,6 +67,8 @@
 
 		private DataCenter DataCenter { get; set; }
 		private DataExchangeParam.Export_FilterGNSSLedger ExportFilter { get; set; }
+		// Every filter on the screen, in display order. Loading and saving loop over this list.
+		private List<FilterItem> FilterItems { get; set; }
 
 		public ViewBool ViewFilterSyuboKibo { get; private set; }	// 出力～復命書
 		public ViewBool ViewFilterCoordExchange { get; private set; }	// 座標交換データ
@@ -83,9 +85,10 @@
 			// saved choices.
 			prm.Read();
 
-			ViewFilterCoordExchange.Item = prm.IsCoordExchange;
-			ViewFilterDiff.Item = prm.IsDiff;
-			ViewFilterSyuboKibo.Item = prm.IsShuboKibo;
+			foreach (var item in FilterItems)
+			{
+				item.View.Item = item.Load(prm);
+			}
 		}
 		/// <summary>
 		/// Okボタン押下時の処理
@@ -97,17 +100,46 @@
 			// replaced.
 			prm.Read();
 
-			// The chained assignment sets the export filter from the checkbox and then copies the
-			// same value into the saved settings.
-			prm.IsCoordExchange = ExportFilter.IsCoordExchange = this.ViewFilterCoordExchange.Item;
-			prm.IsDiff = ExportFilter.IsDiff = this.ViewFilterDiff.Item;
-			prm.IsShuboKibo = ExportFilter.IsShuboKibo = this.ViewFilterSyuboKibo.Item;
+			// Each checkbox state goes to the export filter first and then, as the same value, into
+			// the saved settings.
+			foreach (var item in FilterItems)
+			{
+				var value = item.View.Item;
+				item.Export(ExportFilter, value);
+				item.Save(prm, value);
+			}
 
 			prm.Write();
 		}
 
 
 		#endregion
+
+		#region - Private -
+
+		// Creates the checkbox, shows it in ViewListTop and registers how its flag is loaded, saved
+		// and exported.
+		private ViewBool AddFilter(string textMain,
+			Func<InportExportGNSSReportPrmIO, bool> load,
+			Action<InportExportGNSSReportPrmIO, bool> save,
+			Action<DataExchangeParam.Export_FilterGNSSLedger, bool> export)
+		{
+			var view = new ViewBool { TextMain = textMain };
+			ViewListTop.Add(view);
+			FilterItems.Add(new FilterItem { View = view, Load = load, Save = save, Export = export });
+			return view;
+		}
+
+		// One checkbox together with the flags that belong to it.
+		private class FilterItem
+		{
+			public ViewBool View { get; set; }
+			public Func<InportExportGNSSReportPrmIO, bool> Load { get; set; }
+			public Action<InportExportGNSSReportPrmIO, bool> Save { get; set; }
+			public Action<DataExchangeParam.Export_FilterGNSSLedger, bool> Export { get; set; }
+		}
+
+		#endregion
 	}
 
 }
